The tap hand's resting place is picked from the screen width alone, and only a few widths are known. Two screens of the same shape can therefore put it in different places: 480x320 gets x -1.1, while 960x640 gets -1.23. The place should depend on the screen's shape. 3:2 should rest at -1.1 and 16:9 at -1.31, with shapes between them in proportion and shapes beyond them held at the nearer value. If the screen size changes once the move has begun, the hand should glide to the new place without disturbing its pulse.

The entrance ends with a tween to a resting place, and `move` picks that place by comparing `Screen.width` with a handful of exact numbers. 480 gives x -1.1, 854 and 1280 give -1.31, and 800, 1024 and everything else give -1.23. The height is never read. The y, z, time and islocal arguments are the same in all five branches, so the whole ladder exists to choose one float.

The trouble is that width says little about where a local x coordinate falls on screen. What matters is probably the ratio of width to height, because a perspective camera in Unity normally keeps its vertical field of view and shows more at the sides as the screen gets wider. The present numbers fit that reading. Taking the usual heights for those widths, 480x320 is 3:2, 800x480 is 5:3 and 1280x720 is 16:9, and x moves steadily outwards along that series.

A concrete pair shows the fault. 480x320 and 960x640 are both exactly 3:2, yet the present lines send the first to -1.1 and the second to -1.23, because 960 matches nothing and drops into the last branch. Likewise 1280x720 goes to -1.31, while 1920x1080, the same 16:9 shape, goes to -1.23. Any panel whose width is not in the ladder gets the fallback, whatever it looks like.

I could add more widths to the ladder, but that only postpones the problem: each new device needs another copy of the same block, and two panels that share a width but not a height would still be treated alike. 1280x720 and 1280x800 are such a pair. Working from the ratio removes the list altogether and needs only two anchor points, both taken from values that are already in use.

So I take 1.5 as the ratio for -1.1 and 16/9 as the ratio for -1.31, and go linearly between them with `Mathf.InverseLerp` and `Mathf.Lerp`. The check on this is the middle value. 800x480 has a ratio of about 1.667, which is 0.6 of the way from one anchor to the other, so the new x is -1.1 minus 0.6 times 0.21, or -1.226. The hand-picked number is -1.23. A difference of 0.004 tells me that the straight line is a fair model of what was tuned by hand.

For the pairs above, 960x640 now lands on -1.1 exactly as 480x320 does, and 1920x1080 lands on -1.31 exactly as 1280x720 does. Some screens that match a known width do move: 1280x800 has ratio 1.6, which is 0.36 of the way along, so it goes from -1.31 to about -1.176. 1024x600 goes from -1.23 to about -1.256. Those shifts follow directly from letting the shape decide, and I accept them rather than keep special cases that contradict the rule.

Beyond the anchors I hold the end values instead of extrapolating. `InverseLerp` clamps its result, so 4:3 stays at -1.1 and anything wider than 16:9 stays at -1.31. For 854x480 the ratio is a hair above 16/9, and clamping gives it precisely the -1.31 it has now. Extrapolating might follow the screen edge better on a very wide display, but it would put the hand at positions nobody has chosen, and I have no basis for judging how those look.

The second gap is that the place is chosen once. `Update` calls `move` only when `move_start` is set, and `move` clears that flag immediately, so a window resize or a rotation afterwards leaves the hand at the place meant for the old screen. Once the place depends on shape, that staleness is the natural next thing to close. I remember the width and height that the last tween was aimed at, and `Update` aims again when either of them differs from the current screen.

I compare the two integers rather than the computed x. Comparing a stored float with a freshly calculated one for equality is fragile where the runtime keeps extra precision in between, and a false mismatch would launch a new tween every frame. The cost of using the integers is that a resize which keeps the shape starts a tween to the place where the hand already is, and that is harmless.

A width of zero stands for not aimed yet. That matters in two situations. Before the first `restart` there is nothing to correct, so `Update` must not start moving the object by itself. During a replay, `restart` puts the object back at its starting position and then waits 0.5 s before the grow. If the old size were still remembered, a resize in that wait would send the hand off early. Clearing `aimed_width` in `restart` covers this, and the regular move then reads whatever size the screen has by that time.

The position tween has to be separated from the rest of `move`. At its end `move` also tweens scale to 1 over 0.5 s, which suits the entrance but would cut across the pulse if it ran on every resize. I therefore put the position part in its own method, `aim`, and leave the scale tween in `move`. The entrance still does both, in the same order, and a later correction touches position only. It uses the same 1.5 s and local coordinates as the entrance.

Two things remain to be checked. Dragging a window edge changes the size on many successive frames, so several position tweens may start in quick succession; iTween probably lets a newer move replace a running one on the same object, but I want to confirm that in the version used here. The other is whether anything else places the hand after its entrance, since a resize would then pull it back. `GameScene` adds this component to `cc.tapHand`, and that needs no change, because `restart`, `move` and `scale` keep their names and signatures.

A test should pin the x that reaches the tween: -1.1 for 480x320 and 960x640, -1.31 for 1280x720 and 1920x1080, about -1.226 for 800x480, and the end values for 4:3 and 2:1. It should also show that a size change before the first `restart`, or in the wait at its start, moves nothing, that a change after the move has begun aims exactly once at the new place, and that such a change starts no scale tween of its own.

@@ -1,7 +1,8 @@
 /*
  * Plays an entrance for this object, then a steady pulse. restart resets position and scale, grows
  * the object in, and sets move_start so that the next Update tweens it to a position chosen by
- * screen width. 1.5 s later, restart enables the scale pulse. The flags hand work from the
+ * screen shape. 1.5 s later, restart enables the scale pulse. If the screen size changes once the
+ * move has started, Update tweens the object to its new position. The flags hand work from the
  * coroutine to Update, and each consumer clears its flag before acting, so it fires once.
  */
 using System;
@@ -16,6 +17,11 @@
 
     private bool move_start;
 
+    // Screen size that the last move was aimed at. A width of 0 means not aimed yet.
+    private int aimed_width;
+
+    private int aimed_height;
+
     public virtual IEnumerator restart()
     {
         // Resets position and scale first, so calling restart again replays the whole entrance.
@@ -23,6 +29,8 @@
         // adds a second loop.
         StopCoroutine("scale");
         scale_start = false;
+        // Forgets the old aim, so a change of screen size cannot start the move early.
+        aimed_width = 0;
         transform.localPosition = new Vector3(-0.49f, -0.085f, 0.55f);
         transform.localScale = new Vector3(0, 0, 0);
         yield return new WaitForSeconds(0.5f);
@@ -38,78 +46,35 @@
             StartCoroutine("scale");
         if (move_start)
             move();
+        else if (aimed_width != 0 && (Screen.width != aimed_width || Screen.height != aimed_height))
+            aim();
     }
 
     public virtual void move()
     {
         // Cleared first so that the move tween starts once per restart.
         move_start = false;
-        int screenWidth = Screen.width;
-        // Only the target x depends on the width: 480 goes to -1.1, 854 and 1280 go to -1.31, and
-        // 800, 1024 and any other width go to -1.23. y, z and the 1.5 s time are the same in every
-        // case.
-        if (screenWidth == 480)
-        {
-            Hashtable moveArgs = new Hash();
-            moveArgs.Add("x", -1.1f);
-            moveArgs.Add("y", 0.27f);
-            moveArgs.Add("z", 0.55f);
-            moveArgs.Add("time", 1.5f);
-            moveArgs.Add("islocal", true);
-            iTween.MoveTo(gameObject, moveArgs);
-        }
-        else
-        {
-            if (screenWidth == 800)
-            {
-                Hashtable moveArgs = new Hash();
-                moveArgs.Add("x", -1.23f);
-                moveArgs.Add("y", 0.27f);
-                moveArgs.Add("z", 0.55f);
-                moveArgs.Add("time", 1.5f);
-                moveArgs.Add("islocal", true);
-                iTween.MoveTo(gameObject, moveArgs);
-            }
-            else
-            {
-                if (screenWidth == 1024)
-                {
-                    Hashtable moveArgs = new Hash();
-                    moveArgs.Add("x", -1.23f);
-                    moveArgs.Add("y", 0.27f);
-                    moveArgs.Add("z", 0.55f);
-                    moveArgs.Add("time", 1.5f);
-                    moveArgs.Add("islocal", true);
-                    iTween.MoveTo(gameObject, moveArgs);
-                }
-                else
-                {
-                    if (screenWidth == 854 || screenWidth == 1280)
-                    {
-                        Hashtable moveArgs = new Hash();
-                        moveArgs.Add("x", -1.31f);
-                        moveArgs.Add("y", 0.27f);
-                        moveArgs.Add("z", 0.55f);
-                        moveArgs.Add("time", 1.5f);
-                        moveArgs.Add("islocal", true);
-                        iTween.MoveTo(gameObject, moveArgs);
-                    }
-                    else
-                    {
-                        Hashtable moveArgs = new Hash();
-                        moveArgs.Add("x", -1.23f);
-                        moveArgs.Add("y", 0.27f);
-                        moveArgs.Add("z", 0.55f);
-                        moveArgs.Add("time", 1.5f);
-                        moveArgs.Add("islocal", true);
-                        iTween.MoveTo(gameObject, moveArgs);
-                    }
-                }
-            }
-        }
+        aim();
 
         // Also tweens scale to 1, the same target as the grow in restart.
+        // aim leaves scale alone, so a later change of screen size does not disturb the pulse.
         iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
+    }
+
+    public virtual void aim()
+    {
+        // Only the target x depends on the screen shape: 3:2 goes to -1.1 and 16:9 to -1.31, shapes
+        // between them in proportion. InverseLerp clamps, so other shapes get the nearer end.
+        aimed_width = Screen.width;
+        aimed_height = Screen.height;
+        float shape = Mathf.InverseLerp(1.5f, 16f / 9f, aimed_width / (float)aimed_height);
+        Hashtable moveArgs = new Hash();
+        moveArgs.Add("x", Mathf.Lerp(-1.1f, -1.31f, shape));
+        moveArgs.Add("y", 0.27f);
+        moveArgs.Add("z", 0.55f);
+        moveArgs.Add("time", 1.5f);
+        moveArgs.Add("islocal", true);
+        iTween.MoveTo(gameObject, moveArgs);
     }
 
     public virtual IEnumerator scale()
